When a legacy deployment file is converted, the server's published timelines are carried over entry by entry, however untidy the list is. An entry without a type becomes a timeline with no schema name, the same timeline listed twice appears twice, and a home that is blank or has stray spaces is not recognised as the default. The converted settings should hold only timelines that name a type, each type and home pair once, in file order, with surrounding spaces gone and a blank home treated as the default. A missing list must still convert to no list.

The conversion of a legacy server entry builds Timelines with a single Select over PublishedTimelines. It copies TimelineType into SchemaName unchanged, and it turns TimelineHome into null only when the value equals DefaultHome exactly. Nothing looks at the entries as a list, so whatever the legacy file contains ends up in the new settings one for one. The client settings DTO passes the first server of the deployment file into this method, so this is the point where such a file takes its new shape.

Three kinds of untidy input get through. An entry whose type is null or blank produces a timeline that names no schema, which cannot tell a client what to publish. An entry repeated in the file produces two equal timelines. And because the home comparison is exact, an empty home or one with a space after it is stored as it stands, although null is already how this conversion expresses the default home. That last point also hides duplicates, since two entries that mean the same thing can differ by a space.

Take a list of four entries: type "Documents" with home "device", type "Documents" with home "device " (one trailing space), type "Tags" with an empty home, and an entry with an empty type and no home. Today that gives four timelines: "Documents" with null, "Documents" with "device ", "Tags" with an empty string, and one with an empty SchemaName and a null Home. With the new conversion it gives two: "Documents" with null and "Tags" with null. A tidy list, say "Documents" on "device" and "Tags" on "server", gives the same two timelines before and after, with homes null and "server".

I could stretch the existing expression with a Where and a Distinct, but Distinct on the timeline DTO would probably compare references, and giving that type value equality for the sake of one conversion reaches too far. Grouping by an anonymous key would work, yet the trimming would then be spread over several lambdas. A plain loop in CreateTimelinesFromLegacy, with a set of the schema and home pairs already taken, states the rules in the order they apply and keeps the file's order without further effort. The home rule goes into its own small NormalizeLegacyHome, so that the set and the stored value are sure to use the same result.

The key is the pair, not the type alone. If a file lists one type with the default home and again with a named home, those are two different statements, and I have no grounds here for deciding which one wins, so both stay. Comparison remains case-sensitive, as the present check against DefaultHome is. Whether "Device" is meant as the default is a question about the legacy format that I would rather not answer by guessing, so it is still stored as written.

The difference between null and empty has to survive. A null PublishedTimelines gives null Timelines today and continues to do so through an early return. An empty list gives an empty array, as now. A list in which every entry lacks a type also gives an empty array rather than null: the file did supply a list, and turning it into null would suggest that it had not. Consumers probably tell these two cases apart, so I do not want to blur them.

The signature of CreateServerDtoFromLegacy does not change, so the existing call compiles as it is, and the other assigned values, such as SyncInterval and PublishScreenshots, are left alone. The helpers are private and static, so they add nothing to the shape of the DTO. With the Select gone, the System.Linq import serves no purpose and goes too; the final ToArray belongs to List itself. The summary on the method describes how timelines are converted, so it has to state the new rules.

A test should pin down the four-entry example with its exact two results and their order, and the same type with two different homes yielding two timelines. It should also check that null stays null, that an empty list and a list of only typeless entries both give an empty array, and that a type with spaces around it comes out trimmed. One more case with a tidy list would guard against changing the result for files that are already clean.

@@ -4,7 +4,6 @@
  */
 using Oblatix.CyveTor.Shared.UserSettings.Dto;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Oblatix.CyveTor.Server.ClientSettings.Dto
 {
@@ -39,8 +38,9 @@
         /// Id is taken from the URL, authentication is always set to "Windows", and tokens, tag
         /// refresh interval and headers stay null. A publish interval of null or 60 becomes a null
         /// SyncInterval, so 60 gives null while 120 gives 120. Each published timeline keeps its
-        /// type as SchemaName, and a home equal to DefaultHome ("device") is stored as null. A null
-        /// PublishedTimelines list gives null Timelines.
+        /// trimmed type as SchemaName, and a home that is blank or equal to DefaultHome ("device")
+        /// is stored as null. Timelines without a type and repeated type and home pairs are left
+        /// out. A null PublishedTimelines list gives null Timelines.
         /// </summary>
         public static ClientSettingsServerDto CreateServerDtoFromLegacy(CyveTorSettingsServer server, int? publishInterval)
         {
@@ -58,13 +58,42 @@
                 SyncInterval = publishInterval is null or 60 ? null : publishInterval, // in legacy settings 60 was default
                 TagRefreshInterval = null, //Not available in legacy settings
                 DefaultRequestHeaders = null, //Not available in legacy settings
-                Timelines = server.PublishedTimelines?.Select(t => new ClientSettingsServerTimelineDto
-                {
-                    SchemaName = t.TimelineType,
-                    Home = t.TimelineHome == ClientSettingsServerTimelineDto.DefaultHome ? null : t.TimelineHome
-                }).ToArray(),
+                Timelines = CreateTimelinesFromLegacy(server),
                 PublishScreenshots = server.PublishScreenshots
             };
         }
+
+        /// <summary>
+        /// Keeps the order of the legacy list. The same type may appear more than once as long as
+        /// the homes differ.
+        /// </summary>
+        private static ClientSettingsServerTimelineDto[] CreateTimelinesFromLegacy(CyveTorSettingsServer server)
+        {
+            if (server.PublishedTimelines == null)
+                return null;
+
+            var timelines = new List<ClientSettingsServerTimelineDto>();
+            var added = new HashSet<(string SchemaName, string Home)>();
+            foreach (var published in server.PublishedTimelines)
+            {
+                var schemaName = published.TimelineType?.Trim();
+                if (string.IsNullOrEmpty(schemaName))
+                    continue;
+
+                var home = NormalizeLegacyHome(published.TimelineHome);
+                if (!added.Add((schemaName, home)))
+                    continue;
+
+                timelines.Add(new ClientSettingsServerTimelineDto { SchemaName = schemaName, Home = home });
+            }
+
+            return timelines.ToArray();
+        }
+
+        private static string NormalizeLegacyHome(string home)
+        {
+            var trimmed = home?.Trim();
+            return string.IsNullOrEmpty(trimmed) || trimmed == ClientSettingsServerTimelineDto.DefaultHome ? null : trimmed;
+        }
     }
 }
